When a jackpot lands in this room, the play panel hides, the music begins to fade and the jackpot game appears, all in the same instant. The player gets no moment to register the win, and the fade is covered by the next screen. We want the room's scene to be able to set a short pause before the jackpot game opens, with an optional announcement for each jackpot type during it. A jackpot must never be lost if the machine is disabled during the pause. Rooms that configure nothing must behave exactly as now.

When a jackpot with something to pay arrives, InitializeJackpot calls playController.ShowPanel(false), starts PlayBGMFadeOut on the audio manager, activates jackpotGame and hands it the type, the amount and the callback. All of this happens in one call, so there is no frame between the start of the fade and the appearance of the jackpot game. Whatever length the fade has, it runs underneath the new screen.

The need is about pacing. A jackpot is probably the rarest thing a player sees here, and the room gives it no build-up. The scene also has nowhere to express one: no field sets a wait, and none holds an object to show during it. I want both to be scene data, because how long the pause should last and what it shows are decisions for whoever dresses the room.

I add a serialized jackpotOpenDelay in seconds, zero by default, and a serialized array jackpotIntros indexed by jackpot type. Zero has to mean today's behaviour exactly, so that case does not go through a coroutine with an empty wait. Even a zero-length WaitForSeconds would push the opening to a later frame, and some code may count on the jackpot game being active as soon as the event returns. A delay of zero or less therefore opens the game within the same call.

Take an event with type 2 and amount 50000, assuming 2 is a real tier. Under the present lines jackpotGame is active and has received 2, 50000 and the callback before InitializeJackpot returns. With jackpotOpenDelay at 0 the new lines give the same result through OpenJackpotGame. With the delay at 1.5 and four entries in jackpotIntros, entry 2 becomes active, the call returns, and after 1.5 seconds the entry is hidden and the jackpot game opens with the same three values.

A second example is type 7 with the same four entries. Index 7 is outside the array, so ShowJackpotIntro shows nothing, but the wait still takes place. The same goes for an empty slot or an array nobody has filled. I prefer that to skipping the pause, since the pause is useful for the music alone, and a missing picture should not change the rhythm of the game. Negative types are covered by the same bounds check.

Another place for the pause would be inside the jackpot game itself. That class probably serves other rooms too, so a wait there would either reach them or need a switch per room. This machine already decides when the game opens and already holds the references involved, which makes it the natural owner. Delaying the whole handler would also be wrong: the panel should hide and the fade should start at once, because the pause exists to let them be noticed.

The serious risk in any wait is what happens when the machine goes away in the middle of it. Today the jackpot game holds the amount and the callback before control returns, so there is nothing to lose in between. With a coroutine, deactivating the game object kills the wait silently, and the win and the onFinishedAction callback would go with it. The rest of the spin flow probably waits for that callback, so the room could hang as well.

For that reason the pending jackpot lives in a field, openPendingJackpot, and not only inside the coroutine. OnDisable stops the wait but leaves the field alone, and OnEnable starts a fresh wait if the field is set. Stopping explicitly matters because Unity keeps coroutines running when only the component is disabled. Without the stop, a later OnEnable would start a second wait beside the first.

I considered opening the jackpot game straight from OnDisable. Unity complains when objects are activated while their parent is being deactivated, and OnDisable also runs during scene unload, when jackpotGame may already be gone. Resuming later avoids both. The wait begins again at its full length, because after an interruption the player is better served by the whole announcement than by its last fraction. The announcement object is left as it is during OnDisable for the same reason, so it is still showing when the wait restarts.

There is a corner where a second jackpot event arrives while the first is still waiting. That is unlikely if the flow waits for the callback, but overwriting the field would discard a win. So the waiting jackpot opens immediately and the new one begins its own wait. The jackpot game then receives them in the order of their events, as it does today. OpenPendingJackpot clears the field before it invokes the stored action, so an event raised from inside that call does not find a stale entry and open it twice.

Awake needs a small part as well. Someone arranging the scene will probably leave an announcement visible while positioning it, and it would then show from the first frame. Awake switches every configured entry off. It runs before the first OnEnable, when no jackpot can be pending, so it cannot hide an announcement that is in use. Empty slots are skipped there, as they are when showing.

The wait uses WaitForSeconds, which follows the game's time scale. If the game is paused by setting the scale to zero, the announcement pauses with it, which seems right for something the player is meant to watch. An announcement with text in it is not swapped when the language changes: the hook that Awake registers with LanguageManager covers the free-spin sprites and the toast texts. Wordless art is the safe choice for now, and translated announcements are a separate matter.

The description at the top of the class says the event opens the jackpot game, and a reader would take that as immediate. It now has to mention the optional wait and how it resumes after the machine is disabled. The only other requirement is System.Collections for IEnumerator. InitializeJackpot keeps its signature, so the static event subscription is unaffected, and the room's spin manager only asks this class for its toast object, which has no part in any of this.

A play mode test should pin down four things. With a zero delay, the jackpot game is active when the event returns. With a positive delay it is inactive right after the event and active once the time has passed, with the matching announcement visible only in between. Disabling and re-enabling the machine during the wait still opens the game exactly once, with the original amount and callback. Two events in quick succession reach the jackpot game in order, with neither dropped.

@@ -3,10 +3,12 @@
  * objects it needs, and hooks for jackpot, big win, reel climax frames, language and audio.
  * OnEnable and OnDisable pair a subscription to a static jackpot event. That event either
  * continues at once through its callback or hides the play panel, fades the music and opens the
- * jackpot game. The audio helper is built on its first request. The subclass at the end only logs
- * before spinning.
+ * jackpot game, either in the same call or after an optional wait that can show an announcement.
+ * A wait cut short by OnDisable starts again in OnEnable. The audio helper is built on its first
+ * request. The subclass at the end only logs before spinning.
  */
 using System;
+using System.Collections;
 using static ValbeTia.SlotMachine.OneSGameServer;
 using UnityEngine;
 
@@ -37,6 +39,21 @@
     [SerializeField] AudioClip[] reelClimaxSoundSet;
     ICustomAudioV2 customAudioV2;
 
+    /// <summary>
+    /// Seconds between the jackpot event and the jackpot game. Zero opens the game in the same call.
+    /// </summary>
+    [Header("Jackpot Opening")]
+    [SerializeField] float jackpotOpenDelay = 0f;
+    /// <summary>
+    /// Indexed by jackpot type; shown during the wait. A type without an entry just waits.
+    /// </summary>
+    [SerializeField] GameObject[] jackpotIntros = null;
+
+    // Opens the jackpot that is still waiting; null when none is.
+    Action openPendingJackpot;
+    GameObject activeJackpotIntro;
+    Coroutine jackpotOpenRoutine;
+
   
 
     void OnEnable()
@@ -44,11 +61,20 @@
         // The event is static, so the matching removal in OnDisable is what stops a disabled
         // machine from still receiving jackpot triggers.
         ReelSpinManagerV3.OnTriggerJackpotEventV2 += InitializeJackpot;
+
+        // A jackpot that was waiting when the machine was disabled gets its full wait again.
+        if (openPendingJackpot != null)
+        {
+            jackpotOpenRoutine = StartCoroutine(WaitForJackpotOpening());
+        }
     }
 
     protected override void OnDisable()
     {
         ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+
+        // Only the wait stops here; the pending jackpot is kept for OnEnable.
+        StopJackpotWait();
     }
 
     void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
@@ -64,10 +90,76 @@
         playController.ShowPanel(false);
         ((Sound.WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
 
+        // A jackpot that is still waiting opens first, so jackpots keep the order of their events.
+        if (openPendingJackpot != null)
+        {
+            StopJackpotWait();
+            OpenPendingJackpot();
+        }
+
+        if (jackpotOpenDelay <= 0f)
+        {
+            OpenJackpotGame(jackpotType, jackpotWinAmount, onFinishedAction);
+            return;
+        }
+
+        openPendingJackpot = () => OpenJackpotGame(jackpotType, jackpotWinAmount, onFinishedAction);
+        ShowJackpotIntro(jackpotType);
+        jackpotOpenRoutine = StartCoroutine(WaitForJackpotOpening());
+    }
+
+    IEnumerator WaitForJackpotOpening()
+    {
+        yield return new WaitForSeconds(jackpotOpenDelay);
+
+        jackpotOpenRoutine = null;
+        OpenPendingJackpot();
+    }
+
+    void StopJackpotWait()
+    {
+        if (jackpotOpenRoutine != null)
+        {
+            StopCoroutine(jackpotOpenRoutine);
+            jackpotOpenRoutine = null;
+        }
+    }
+
+    void OpenPendingJackpot()
+    {
+        // Cleared before the call, so an event raised from inside it cannot open this one twice.
+        Action openJackpot = openPendingJackpot;
+        openPendingJackpot = null;
+
+        if (activeJackpotIntro != null)
+        {
+            activeJackpotIntro.SetActive(false);
+            activeJackpotIntro = null;
+        }
+
+        openJackpot();
+    }
+
+    void OpenJackpotGame(int jackpotType, long jackpotWinAmount, Action onFinishedAction)
+    {
         jackpotGame.gameObject.SetActive(true);
         jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
     }
 
+    void ShowJackpotIntro(int jackpotType)
+    {
+        if (jackpotIntros == null || jackpotType < 0 || jackpotType >= jackpotIntros.Length)
+        {
+            return;
+        }
+
+        activeJackpotIntro = jackpotIntros[jackpotType];
+        if (activeJackpotIntro != null)
+        {
+            activeJackpotIntro.SetActive(true);
+        }
+    }
+
     public override void ShowBigWin()
     {
         bigWinContent.GetComponent<ValbeTia.SlotMachine.ICustomBigWin>().ShowBigWinContent(spinManager.slotdata.totalWin, 0);
@@ -79,6 +171,18 @@
         if (isWinBgm)
         {
             ((Sound.WinBgmGameAudioManager)audioManager).ChangeWinBgm(audioManager.clip.normalWinBgm, true);
+        }
+
+        // Announcements left visible in the scene must not show before a jackpot.
+        if (jackpotIntros != null)
+        {
+            foreach (var intro in jackpotIntros)
+            {
+                if (intro != null)
+                {
+                    intro.SetActive(false);
+                }
+            }
         }
 
         // Registers with LanguageManager, whose ChangeLanguage hook swaps the free-spin sprites
